A sync record points at a work order or at one document, downtime, task, labour entry or spare of that order, yet nothing on it says which. Anyone holding a record has to test five nullable ids in turn, and a record with two of them filled looks as valid as any other. A record should state what kind of thing it points at and that thing's id, say so plainly when its ids contradict each other, and claim nothing without a work order. Bound views should be notified when the answer changes. Existing ids, path text and stored columns must stay as they are.

The record holds a work order id and five optional child ids, each a plain nullable int with its own setter. What the record is about is only implied by which of those fields happens to be filled. The header comment describes the intent, one work order and optionally one thing beneath it, but that sentence is the only place where the idea exists as a whole.

The nearest thing to an answer today is GetPath, and it does not help a program. It prints every id whether set or not, so for work order 5 and document 9 it gives WorkOrderId=5; DocumentId=9; followed by four empty entries. A person can read that and see a document. Code would have to parse it or repeat the null checks.

The rest of the program clearly thinks in these kinds. There is a separate conflict handler for the work order, the document, the downtime, the task, the labour and the spare, and each builds its record through the matching factory. The kind is known when the record is made and then survives only as a pattern of nulls, so any code that later picks up a mixed set of records has to work it out again.

The second weakness is that nothing notices when the pattern is broken. The header promises at most one child id for what the factories build, but every id has a public setter that stores whatever it is given. A record with both TaskId and TaskSpareId filled is accepted silently, and a reader that checks TaskId first treats it as a task while another that checks TaskSpareId first treats it as a spare.

I want the record to answer two questions itself: what kind of target it has, and which id identifies it. TargetKind is an enum with one value for each of the six targets, plus None and Ambiguous. TargetId is the id that goes with the kind. It is separate from Id, which is the key of the record itself, and the comment on TargetId says so because the two names are easy to mix up.

The obvious alternative is to let the factories stamp the kind, since they know it. I reject that because a record loaded from storage is probably filled through its property setters and not through a factory, so it would come back with no kind unless the kind were stored too. Storing it would add a column and a second source of truth that could disagree with the ids. Deriving it from the ids works for every way a record can be filled.

Another alternative is two getters that calculate on demand. That is shorter, but a bound view would never hear that the answer moved, because each setter reports only its own property. The only notification helper I can see used here is SetProperty, called without a property name, so it probably takes the name from the calling member. Giving TargetId and TargetKind backing fields and private setters that use SetProperty lets them report under their own names in the same way as the ids.

Those private setters bring one trap. The SQLite mapper probably looks for writable properties, and a private setter may well count as writable. Both new properties therefore carry SQLite.Ignore, so the table keeps exactly the columns it has. If records are also serialised somewhere by another route, that would need a check, since two more public readable properties could appear there.

Each of the six relevant setters calls UpdateTarget after storing its value. Id is left out because it says nothing about the target. UpdateTarget starts from no target, moves to the work order if WorkOrderId has a value, and then offers each child id to ApplyChild. The first child found replaces the work order as the target. Any further child turns the kind into Ambiguous and clears the id, and a third cannot turn it back, because the kind is no longer WorkOrder by then.

Take work order 5 with document 9. Under the present lines the setters store 5 and 9 and nothing more can be asked of the record. Under the new ones, setting WorkOrderId gives TargetKind WorkOrder with TargetId 5, and setting DocumentId then gives Document with TargetId 9. GetPath prints the same text in both cases, because its return line is untouched.

Now take work order 5 with TaskId 7 and TaskSpareId 3. Today both values sit side by side with no sign of trouble. With the new behaviour the kind is Ambiguous and TargetId is null, so a caller cannot act on the wrong one by accident. Clearing TaskId afterwards brings the record to TaskSpare with TargetId 3. I prefer this to throwing from a setter: a stored row with two child ids should still load, and code that moves a record from one child to another may pass through such a state briefly.

A record without a work order reports None and a null TargetId even if a child id is set. That matches the header, which describes every record as pointing at a work order first. It also makes the order of assignment harmless: if DocumentId arrives before WorkOrderId, the answer is None until the work order is known and Document immediately after. A fresh record starts as None too, since that is the first enum value and hence the default of the field.

Two properties cannot change in one step, so the order of notification matters a little. UpdateTarget assigns TargetId first and TargetKind second, which means a listener reacting to TargetKind always reads a matching pair. A listener on TargetId alone may briefly see the previous kind. When a record moves from document 9 to document 10 only TargetId changes, so a view that shows both should listen to both. Bound views will also receive these extra notifications, which should be harmless to those that do not know the names.

Tests should pin the kind and id for each of the six factories, the None case with and without a child id, and the two-child and three-child cases. One should fill a record with the child id before the work order and expect the same result as the usual order. One should clear a child and expect the target to fall back to the work order. A round trip through storage should show that the kind is rebuilt from the ids and that the table has gained no columns, and a property-changed listener should confirm that TargetKind is reported after TargetId.

@@ -2,7 +2,8 @@
  * A record that points at one work order and, optionally, one of that order's documents,
  * downtimes, tasks, task labour or task spares. Each factory sets WorkOrderId plus at most one
  * other id, and GetPath renders all six ids as readable text. Property setters go through
- * SetProperty on the base BindableObject.
+ * SetProperty on the base BindableObject. TargetKind and TargetId say which of these things the
+ * record points at; they are worked out again whenever WorkOrderId or a child id is set.
  */
 using VelnoVel.Core.Net.Http.Formatting;
 
@@ -13,6 +14,8 @@
         private HttpSyncEntityBatchChangeContainer _content;
         private int? _documentId;
         private int? _id;
+        private int? _targetId;
+        private SyncRecordTargetKind _targetKind;
         private int? _taskId;
         private int? _taskLabourId;
         private int? _taskSpareId;
@@ -33,7 +36,7 @@
         public int? DocumentId
         {
             get { return _documentId; }
-            set { SetProperty(ref _documentId, value); }
+            set { SetProperty(ref _documentId, value); UpdateTarget(); }
         }
 
         public int? Id
@@ -42,34 +45,56 @@
             set { SetProperty(ref _id, value); }
         }
 
+        /// <summary>
+        /// The id of the thing named by TargetKind, not the Id of this record. Null when
+        /// TargetKind is None or Ambiguous.
+        /// </summary>
+        [SQLite.Ignore]
+        public int? TargetId
+        {
+            get { return _targetId; }
+            private set { SetProperty(ref _targetId, value); }
+        }
+
+        /// <summary>
+        /// Derived from the ids, so it is kept out of the SQLite table and follows from the stored
+        /// ids when a record is loaded.
+        /// </summary>
+        [SQLite.Ignore]
+        public SyncRecordTargetKind TargetKind
+        {
+            get { return _targetKind; }
+            private set { SetProperty(ref _targetKind, value); }
+        }
+
         public int? TaskId
         {
             get { return _taskId; }
-            set { SetProperty(ref _taskId, value); }
+            set { SetProperty(ref _taskId, value); UpdateTarget(); }
         }
 
         public int? TaskLabourId
         {
             get { return _taskLabourId; }
-            set { SetProperty(ref _taskLabourId, value); }
+            set { SetProperty(ref _taskLabourId, value); UpdateTarget(); }
         }
 
         public int? TaskSpareId
         {
             get { return _taskSpareId; }
-            set { SetProperty(ref _taskSpareId, value); }
+            set { SetProperty(ref _taskSpareId, value); UpdateTarget(); }
         }
 
         public int? WorkOrderDowntimeId
         {
             get { return _workOrderDowntimeId; }
-            set { SetProperty(ref _workOrderDowntimeId, value); }
+            set { SetProperty(ref _workOrderDowntimeId, value); UpdateTarget(); }
         }
 
         public int? WorkOrderId
         {
             get { return _workOrderId; }
-            set { SetProperty(ref _workOrderId, value); }
+            set { SetProperty(ref _workOrderId, value); UpdateTarget(); }
         }
 
         /// <summary>
@@ -136,5 +161,55 @@
             // WorkOrderDowntimeId=;".
             return $"WorkOrderId={WorkOrderId}; DocumentId={DocumentId}; TaskId={TaskId}; TaskSpareId={TaskSpareId}; TaskLabourId={TaskLabourId}; WorkOrderDowntimeId={WorkOrderDowntimeId};";
         }
+
+        private void UpdateTarget()
+        {
+            int? targetId = null;
+            var targetKind = SyncRecordTargetKind.None;
+
+            if (WorkOrderId.HasValue)
+            {
+                targetId = WorkOrderId;
+                targetKind = SyncRecordTargetKind.WorkOrder;
+
+                ApplyChild(DocumentId, SyncRecordTargetKind.Document, ref targetId, ref targetKind);
+                ApplyChild(WorkOrderDowntimeId, SyncRecordTargetKind.Downtime, ref targetId, ref targetKind);
+                ApplyChild(TaskId, SyncRecordTargetKind.Task, ref targetId, ref targetKind);
+                ApplyChild(TaskLabourId, SyncRecordTargetKind.TaskLabour, ref targetId, ref targetKind);
+                ApplyChild(TaskSpareId, SyncRecordTargetKind.TaskSpare, ref targetId, ref targetKind);
+            }
+
+            // TargetId goes first, so a listener on TargetKind reads a matching pair.
+            TargetId = targetId;
+            TargetKind = targetKind;
+        }
+
+        private static void ApplyChild(int? childId, SyncRecordTargetKind childKind, ref int? targetId, ref SyncRecordTargetKind targetKind)
+        {
+            if (!childId.HasValue)
+            {
+                return;
+            }
+
+            // Only the first child id may replace the work order; a further one contradicts it.
+            var isFirstChild = targetKind == SyncRecordTargetKind.WorkOrder;
+            targetId = isFirstChild ? childId : null;
+            targetKind = isFirstChild ? childKind : SyncRecordTargetKind.Ambiguous;
+        }
+    }
+
+    /// <summary>
+    /// None means no work order is set; Ambiguous means more than one child id is set.
+    /// </summary>
+    public enum SyncRecordTargetKind
+    {
+        None,
+        WorkOrder,
+        Document,
+        Downtime,
+        Task,
+        TaskLabour,
+        TaskSpare,
+        Ambiguous
     }
 }
